CreateDynamic turns sbyte, byte, short, ushort and uint values, and enums based on them, into holders the wire does not name, so they probably cannot be serialized. They should travel losslessly in the existing int or ulong entries, accepting that Value then reads back as the wider type.

The comment on DynamicValue says the wire names the holder of each value type that CreateDynamic makes by its type code. A byte has no case of its own, so it drops to the default branch, which builds PayloadHolder<byte> by reflection. The object is fine in memory, but protobuf-net has to know each subtype of a contract, and this one has no entry. Serializing it therefore probably throws, unless some other code registers the type at runtime, which still has to be checked. An enum based on byte has the same trouble, because its type code is Byte while the holder is made for the enum type itself.

I want to widen these values into holders the wire already names. Every sbyte, byte, short and ushort fits in an int, and every uint fits in a ulong. The other route is a new ProtoInclude number per type, but that changes the protocol and a peer without the new entries could not read them. Widening leaves the field numbers alone.

With (byte)7, the present code returns a PayloadHolder<byte> holding 7; afterwards it returns a PayloadHolder<int> holding 7. With 4000000000u, it returns a PayloadHolder<uint> today and a PayloadHolder<ulong> with the same number afterwards. That value is too large for an int, which is why uint goes to ulong. Each value is unboxed to its exact type before it widens, since a direct (int) cast on a boxed byte throws. The same unboxing accepts an enum with that underlying type.

The visible difference is that Value gives an int or a ulong for these inputs, so code that unboxes it as the narrow type has to follow. A long stays on the reflection path, because neither integer holder covers its full range. Tests should pin the holder type and value at both ends of each narrow range, include a byte-based enum, and round-trip one of them through a PayloadSet, the message the client deserializes.

@@ -33,6 +33,8 @@
 
 // Wraps values of different types so they can be serialized in the same field
 // The wire names the holder of each value type that CreateDynamic makes by its type code.
+// Narrower integers have no entry of their own: CreateDynamic widens them to the int or ulong
+// holder, so the receiving side reads an int or a ulong back.
 [ProtoContract]
 [ProtoInclude(1, typeof(PayloadHolder<int>))]
 [ProtoInclude(2, typeof(PayloadHolder<ulong>))]
@@ -72,9 +74,23 @@
             case TypeCode.Double:
                 return Create((double)value);
 
+            // Widen to a holder that keeps every value. The inner cast unboxes the exact type,
+            // which also accepts enums based on it.
+            case TypeCode.SByte:
+                return Create((int)(sbyte)value);
+            case TypeCode.Byte:
+                return Create((int)(byte)value);
+            case TypeCode.Int16:
+                return Create((int)(short)value);
+            case TypeCode.UInt16:
+                return Create((int)(ushort)value);
+            case TypeCode.UInt32:
+                return Create((ulong)(uint)value);
+
             default:
                 // Other types build PayloadHolder<T> by reflection for the runtime type, so the
-                // holder matches the value's actual type and not a declared base.
+                // holder matches the value's actual type and not a declared base. A long lands
+                // here too, since neither integer holder covers its full range.
                 var typed = (DynamicValue)Activator.CreateInstance(typeof(PayloadHolder<>).MakeGenericType(type));
                 typed.Value = value;
                 return typed;
